When a chat request is relayed to the middleware, the conversion keeps only the model, max_tokens, the messages, the system text and temperature. A client that sends OpenAI-style stop sequences ("stop", as one string or a list), nucleus sampling ("top_p") or the newer "max_completion_tokens" limit has those options silently dropped. The reply then runs on with the default 1024-token limit and default sampling. These options should carry over to the middleware request so that a client behaves the same whichever route is configured. Requests that work today must convert exactly as before.

The direct route forwards the client's OpenAI-style body untouched, so every option the client sends reaches the provider. The middleware route is different. The body goes through PedidoParaMiddleware, which builds a new JObject from scratch: "model" (the configured ModelId or the request's own), "max_tokens" (the request's value or 1024), the non-system messages, a joined "system" text when there is one, and "temperature" when present. Nothing else survives. The same client request can therefore behave differently depending only on whether AIMiddleware:Url and a school key happen to be configured.

Three options matter most here because the messages format has direct equivalents for them. "top_p" has the same name and meaning on both sides. OpenAI's "stop" corresponds to "stop_sequences". OpenAI's newer "max_completion_tokens" means the same thing as the older "max_tokens" that the conversion already reads. Today a request with only "max_completion_tokens": 300 ends up with "max_tokens": 1024, which is more than three times what the client asked for. A request with "stop": "FIM" runs past the marker the client relies on to end the answer.

For the token limit I want "max_tokens" to win when both are present, then "max_completion_tokens", then 1024. Keeping "max_tokens" first means no request that converts today changes. That chain could stay inline in the object initializer, but pulling it into a small private helper with its own comment makes the precedence explicit. It also keeps the initializer readable. The helper returns a JToken so the value passes through unchanged, just as the inline `pedido["max_tokens"] ?? 1024` does now: an integer stays an integer, and the 1024 default still comes in through JToken's implicit conversion from int. There is one subtlety to keep. An explicit JSON null for "max_tokens" is a JValue, not a C# null, so `??` does not fall through to the next option. That is already how the present line behaves, and I leave it alone rather than change what a null means.

"top_p" is copied the same way "temperature" already is, only when the key is present, placed right after the temperature copy. I do not validate its range. The conversion never checks temperature either, and the upstream's 400 passes back to the client through EstadoParaCliente, which lets 400 through unchanged.

"stop" needs real normalisation, because OpenAI accepts either a single string or an array of strings, while "stop_sequences" is always a list. I put this in a public static helper on ConversaoMiddlewareIA that takes the raw token and returns a JArray, or null when nothing usable remains. A string becomes a one-element array. In an array, only string entries are kept. Empty strings are dropped, since a stop sequence of nothing is meaningless and would probably be rejected upstream. A missing key, a JSON null, an empty array or an array with nothing usable all give null, and then "stop_sequences" is simply not written. This matches how "system" is omitted when there is no system message. The helper is public so it can be tested directly with the odd shapes, the same way ModeloDoPedido and ExcertoErro are already tested in isolation.

I considered copying "stop" straight across as "stop_sequences" whenever it is present. That would send a bare string where a list is expected whenever a client uses the single-string form, and the single-string form is probably the most common. The upstream would answer 400, which the relay passes back, so the feature would fail for exactly the simplest case. The normalisation is worth its few lines.

I also considered a generic whitelist that copies any key both formats share. The only shared names are "temperature" and "top_p", and "stop" and "max_completion_tokens" still need mapping. A loop over a name list would hide the one rename behind data, for no gain. Explicit statements match how "temperature" is handled now.

Building the array uses `new JArray(IEnumerable<string>)`. JArray flattens an enumerable argument into its items, which is the same mechanism the method already relies on for `new JArray(mensagens.Where(...).Select(...))`. Each string becomes a JValue. The selection uses the conditional operator, with string[] for the single-string case and IEnumerable<string> for the array case. string[] converts implicitly to IEnumerable<string>, so the expression types cleanly, and Enumerable.Empty covers any other token type, such as a number. Linq is already imported and JTokenType is in Newtonsoft.Json.Linq, which is imported as well, so no new using is needed.

Here is one example. The client sends {"model":"gpt","max_completion_tokens":300,"top_p":0.9,"stop":"FIM","messages":[{"role":"user","content":"olá"}]}, and ModelId is "m1". Today the result is {"model":"m1","max_tokens":1024,"messages":[{"role":"user","content":"olá"}]}. After the change it becomes {"model":"m1","max_tokens":300,"messages":[{"role":"user","content":"olá"}],"top_p":0.9,"stop_sequences":["FIM"]}. The key order follows the order of assignment: the initializer keys first, then system, temperature, top_p and stop_sequences as each applies.

A second example is a request that already works: {"model":"gpt","max_tokens":50,"max_completion_tokens":999,"temperature":0.2,"messages":[...]} with no stop and no top_p. Before and after, this gives "max_tokens": 50 and "temperature": 0.2 with nothing extra, because "max_tokens" takes precedence and the new keys are written only when there is something to write. With "stop": ["", 5, "x"], the helper yields ["x"]. With "stop": [] it yields null and no key is written.

The reply side, RespostaParaOpenAI, needs no change. When the upstream stops on a sequence, its stop_reason is not "max_tokens", so finish_reason is already "stop", which is what OpenAI reports in that case. ModeloDoPedido is untouched. The caller reads the model before converting and hands it to RespostaParaOpenAI, so the reply still names the model the client asked for.

The summary comment on PedidoParaMiddleware currently describes only what happens to system messages. I extend it to say that "stop" goes out as "stop_sequences" and that "top_p" and either token limit are carried over, so the documented behaviour matches the code. The comments inside the method stay true. The note that a parse error propagates and the notes on messages and system text describe lines I leave alone.

Tests should pin the precedence: "max_tokens" alone, "max_completion_tokens" alone, both together with "max_tokens" winning, and neither giving 1024. For stop sequences they should cover a string, an array, an array with empty and non-string entries, an empty array, a JSON null and a missing key, the last four all producing no "stop_sequences" key. They should check that "top_p" appears only when sent, and that a request with none of the new keys produces exactly the JSON it produces today, compared string for string, since the output uses Formatting.None and key order is deterministic.

@@ -133,7 +133,10 @@
             }
         }
 
-        /// <summary>As mensagens "system" vão para "system"; as outras seguem em "messages".</summary>
+        /// <summary>
+        /// As mensagens "system" vão para "system"; as outras seguem em "messages". O "stop" do
+        /// OpenAI segue como "stop_sequences"; "top_p" e "max_completion_tokens" também passam.
+        /// </summary>
         public static string PedidoParaMiddleware(string corpo, string modelId)
         {
             // Unlike ModeloDoPedido, a parse error here propagates to the caller.
@@ -144,7 +147,7 @@
             var resultado = new JObject
             {
                 ["model"] = modelId ?? (string)pedido["model"],
-                ["max_tokens"] = pedido["max_tokens"] ?? 1024,
+                ["max_tokens"] = LimiteDeTokens(pedido),
                 ["messages"] = new JArray(mensagens.Where(m => (string)m["role"] != "system")
                     .Select(m => new JObject { ["role"] = m["role"], ["content"] = m["content"] }))
             };
@@ -155,7 +158,41 @@
             if (sistema != "") resultado["system"] = sistema;
             // temperature is copied only when present.
             if (pedido["temperature"] != null) resultado["temperature"] = pedido["temperature"];
+            // top_p has the same name and meaning on both sides, so it is copied like temperature.
+            if (pedido["top_p"] != null) resultado["top_p"] = pedido["top_p"];
+            // OpenAI's "stop" may be one string or a list; the middleware always expects a list.
+            // The key is left out when no usable sequence remains.
+            JArray paragens = SequenciasDeParagem(pedido["stop"]);
+            if (paragens != null) resultado["stop_sequences"] = paragens;
             return resultado.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// O "stop" do OpenAI (texto ou lista de textos) como lista para "stop_sequences"; null
+        /// quando não há nenhuma sequência utilizável.
+        /// </summary>
+        public static JArray SequenciasDeParagem(JToken stop)
+        {
+            // A missing key and an explicit JSON null both mean no stop sequences.
+            if (stop == null || stop.Type == JTokenType.Null) return null;
+            // A single string becomes a one-element list. In an array only string entries are
+            // kept; any other token type contributes nothing.
+            var textos = stop.Type == JTokenType.Array
+                ? stop.Children().Where(t => t.Type == JTokenType.String).Select(t => (string)t)
+                : stop.Type == JTokenType.String ? new[] { (string)stop } : Enumerable.Empty<string>();
+            // An empty sequence has no meaning upstream, so it is dropped.
+            var sequencias = new JArray(textos.Where(t => t != ""));
+            return sequencias.Count > 0 ? sequencias : null;
+        }
+
+        /// <summary>
+        /// O "max_tokens" do pedido, senão o "max_completion_tokens"; 1024 quando faltam ambos.
+        /// </summary>
+        private static JToken LimiteDeTokens(JObject pedido)
+        {
+            // "max_tokens" keeps priority when both are sent, so requests that convert today keep
+            // the same limit. The value passes through as sent, without conversion.
+            return pedido["max_tokens"] ?? pedido["max_completion_tokens"] ?? 1024;
         }
 
         public static string RespostaParaOpenAI(string conteudo, string modelo)
